The guild boss report panel decides in three separate places which pooled rows to show, hide, reuse or create, and the three do not agree. When the ranking shrinks and then grows again, but stays shorter than the number of pooled rows, the panel never switches the returning rows back on. It relies on each row to show itself. The report feed has the same gap. Please make row handling follow one consistent rule for the feed, incoming reports and ranking, so every entry gets a visible row. Report order and texts must stay as they are.

The panel keeps two lists of pooled rows, m_ReportItems and m_ReportRankItems, and three methods work on them. CheckCreateReportItem and CheckCreateReportRankItem fit a pool to a complete list, while CheckCreateExtraReportItem finds hidden rows for reports that arrive on top of what is already there. Each carries its own version of the same decisions: which rows to reuse, when to instantiate a prefab, which rows to hide and which to switch on. The decisions look alike at first glance, but they are not the same.

The two full rebuilds split on whether the pool is larger than the incoming list. If it is larger, the code only hides rows from the list's count onward. If it is not, the code switches existing rows on and creates the missing ones. So the branch that hides never activates anything. That is harmless as long as the rows below the count happen to be visible already, but nothing in the branch makes sure of it, and an earlier shorter list leaves exactly such rows hidden.

Take a ranking pool of five rows. A response with two damagers hides rows 2, 3 and 4. The next response has four damagers: five is greater than four, so the present code enters the first branch and calls SetActive(false) on row 4 only. Rows 2 and 3 are still hidden when the method moves on to filling them. Whether the third and fourth damager appear then depends entirely on what GBossReportRankItem does in its own ShowView.

With five damagers in that second response, the outcome differs. Five is not greater than five, so the other branch runs and switches on every row. The same pool in the same state therefore reactivates its rows for a list of five but not for a list of four. I do not want the visibility of a ranking entry to hang on that comparison, even if the row component probably covers for it today by activating itself.

The method for incoming reports shows the same split in another shape. When there are more hidden rows than new reports, it trims the candidates and leaves them inactive, and the comment there says GBossReportItem.ShowView activates them later. When there are not more, it activates the reused rows itself. So the feed is rescued by the row in one case and handled by the panel in the other. It works, but anyone changing the row would have to know that the panel leans on it.

I want the rule stated once, in terms of the result rather than the route. For a full rebuild, the result is that the pool holds at least the requested number of rows, every row below that number is active and every row from that number on is not. FitPool does exactly this: it creates rows while the pool is too short, then walks the whole pool and sets each row's state from i < count. There is no branch left in which a row's state is simply inherited from the previous response.

In the example, FitPool with a count of four creates nothing, sets rows 0 to 3 active and row 4 inactive, so both returning damagers have a visible row before they are filled. For a count of two it leaves rows 0 and 1 on and switches the other three off, as today. For a count of zero it hides the whole pool, and on an empty pool it does nothing at all. Setting a row to the state it already has costs next to nothing.

Incoming reports need a different question answered, because the visible rows must stay untouched. I give that its own method, TakeInactiveItems, which collects hidden rows until it has enough, instantiates any shortfall, switches on everything it collected and returns the list. I considered pushing this case through FitPool with a count of visible rows plus new reports, but then the caller would have to work out which indices are new, and the result would only be right if the visible rows always filled the front of the pool. Asking directly for hidden rows needs no such assumption.

One detail does change underneath. Suppose the feed pool has six rows, with rows 0 to 2 visible, and two reports arrive. The present code finds three candidates, drops one from the front and uses rows 4 and 5. The new code stops as soon as it has enough and uses rows 3 and 4. The reports still go into the returned rows in the same sequence. The comment in the ranking method says that the feed, unlike the ranking, changes its sibling order, so the on-screen position should not depend on the pool index.

Taking hidden rows from the front also suits the rebuild better. The present choice can leave a hidden row between visible ones, with row 3 dark while 4 and 5 show reports. After the change, a feed that starts from a rebuild keeps its visible rows packed at the front. Nothing depends on that, but the pool is easier to inspect. If five reports arrive in the same situation, both versions reuse the three hidden rows and create two more, so the pool grows to eight either way.

A freshly created row deserves a look as well. Today none of the three methods calls SetActive on a row right after creating it, so it starts in whatever state the prefab was saved in. Both new methods switch created rows on as well, which gives the same promise for reused and new rows. If a prefab is saved inactive, its row now wakes up slightly earlier, probably before it is placed in the container. I expect no visible effect, but it is worth checking on the two prefabs.

I did think about storing the row components instead of GameObject in the two lists, which would save a GetComponent on each fill. That would touch the field types and the filling code for a separate benefit, and it does nothing for the visibility problem. Keeping List<GameObject> lets one pair of plain methods serve both kinds of row, with the prefab passed in as m_ReportItemPrefab.gameObject or m_ReportRankItemPrefab.gameObject, as the present code already does when it instantiates.

For the rest of the program nothing moves. The panel's owner registers itself, refreshes the boss information and opens the view, and the fight screen fills its own report rows through GBossReportItem.ShowView with a width of 442. None of those entry points is involved, and the three methods I rework are private with unchanged signatures. The pools are still created empty with the view, and I only document on the feed list who is allowed to grow them. The summary at the top of the file can mention the shared rule in one sentence.

A test should pin the ranking sequence first: five damagers, then two, then four, with four active rows expected at the end and the pool still at five. It should use a row whose own ShowView does not activate it, since that is what exposes the gap. For incoming reports I would check that visible rows keep their content, that two reports arriving with three hidden rows create nothing, and that five create exactly two. An empty notification list should leave every row in its present state.

@@ -5,6 +5,7 @@
  * whole panel for the chosen stage, a report notification adds entries for the stage being shown,
  * and a phase notification turns the share button on or off. Report and ranking rows are pooled in
  * lists, reused, hidden when there are too many, and created from prefabs when there are too few.
+ * FitPool and TakeInactiveItems hold that rule for both kinds of row.
  * Each report row builds its text from localized tip templates and sets its layout size one frame
  * later.
  */
@@ -185,6 +186,11 @@
     /// the player's figures from it.
     /// </summary>
     private GuildBossOpenReportUiRsp m_GuildBossOpenReportUiRsp;
+
+    /// <summary>
+    /// Pooled feed rows, visible and hidden. Like the ranking pool below, it grows only through
+    /// FitPool and TakeInactiveItems.
+    /// </summary>
     private List<GameObject> m_ReportItems = new List<GameObject>();
 
     private List<GameObject> m_ReportRankItems = new List<GameObject>();
@@ -320,33 +326,7 @@
     /// </summary>
     private void CheckCreateExtraReportItem(List<BossReport> bossReports)
     {
-        List<GameObject> unactiveItems = new List<GameObject>();
-        for (int i = 0; i < m_ReportItems.Count; i++)
-        {
-            if (!m_ReportItems[i].activeSelf) unactiveItems.Add(m_ReportItems[i]);
-        }
-
-        // When there are more inactive rows than new reports, the surplus is dropped from the
-        // front of the candidate list. The rows kept are activated later by
-        // GBossReportItem.ShowView.
-        if (unactiveItems.Count > bossReports.Count) unactiveItems.RemoveRange(0, unactiveItems.Count - bossReports.Count);
-        else
-        {
-            int unactiveOffset = unactiveItems.Count;
-            for (int i = 0; i < bossReports.Count; i++)
-            {
-                if (i < unactiveOffset)
-                {
-                    unactiveItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject newReportItem = Instantiate(m_ReportItemPrefab.gameObject);
-                    m_ReportItems.Add(newReportItem);
-                    unactiveItems.Add(newReportItem);
-                }
-            }
-        }
+        List<GameObject> unactiveItems = TakeInactiveItems(m_ReportItems, m_ReportItemPrefab.gameObject, bossReports.Count);
 
         for (int i = 0; i < bossReports.Count; i++)
         {
@@ -366,29 +346,7 @@
     /// </summary>
     private void CheckCreateReportItem(List<BossReport> bossReports)
     {
-        if (m_ReportItems.Count > bossReports.Count)
-        {
-            for (int i = bossReports.Count; i < m_ReportItems.Count; i++)
-            {
-                m_ReportItems[i].SetActive(false);
-            }
-        }
-        else
-        {
-            int currentCount = m_ReportItems.Count;
-            for (int i = 0; i < bossReports.Count; i++)
-            {
-                if (i < currentCount)
-                {
-                    m_ReportItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject newReportItem = Instantiate(m_ReportItemPrefab.gameObject);
-                    m_ReportItems.Add(newReportItem);
-                }
-            }
-        }
+        FitPool(m_ReportItems, m_ReportItemPrefab.gameObject, bossReports.Count);
 
         for (int i = 0; i < bossReports.Count; i++)
         {
@@ -408,29 +366,7 @@
     /// </summary>
     private void CheckCreateReportRankItem(List<Damager> damagers)
     {
-        if (m_ReportRankItems.Count > damagers.Count)
-        {
-            for (int i = damagers.Count; i < m_ReportRankItems.Count; i++)
-            {
-                m_ReportRankItems[i].SetActive(false);
-            }
-        }
-        else
-        {
-            int currentCount = m_ReportRankItems.Count;
-            for (int i = 0; i < damagers.Count; i++)
-            {
-                if (i < currentCount)
-                {
-                    m_ReportRankItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject newReportRankItem = Instantiate(m_ReportRankItemPrefab.gameObject);
-                    m_ReportRankItems.Add(newReportRankItem);
-                }
-            }
-        }
+        FitPool(m_ReportRankItems, m_ReportRankItemPrefab.gameObject, damagers.Count);
 
         // Unlike the report feed, the sibling order is not changed here, so rows keep their
         // original order in the container.
@@ -444,6 +380,38 @@
     }
 
     /// <summary>
+    /// Makes a pool show exactly count rows. Missing rows are created, rows 0 to count-1 are
+    /// switched on, and all later rows are switched off.
+    /// </summary>
+    private void FitPool(List<GameObject> items, GameObject prefab, int count)
+    {
+        while (items.Count < count) items.Add(Instantiate(prefab));
+        for (int i = 0; i < items.Count; i++) items[i].SetActive(i < count);
+    }
+
+    /// <summary>
+    /// Returns count rows that were not in use, already switched on. Hidden rows are taken from the
+    /// front of the pool first, and new rows are created only for the shortfall. Rows that are
+    /// already visible are left alone.
+    /// </summary>
+    private List<GameObject> TakeInactiveItems(List<GameObject> items, GameObject prefab, int count)
+    {
+        List<GameObject> taken = new List<GameObject>();
+        for (int i = 0; i < items.Count && taken.Count < count; i++)
+        {
+            if (!items[i].activeSelf) taken.Add(items[i]);
+        }
+        while (taken.Count < count)
+        {
+            GameObject newItem = Instantiate(prefab);
+            items.Add(newItem);
+            taken.Add(newItem);
+        }
+        for (int i = 0; i < taken.Count; i++) taken[i].SetActive(true);
+        return taken;
+    }
+
+    /// <summary>
     /// Called by the Invoke in the share callback to end the 10 second cooldown.
     /// </summary>
     private void RecoverySendReport()
